Plate stencils fail quietly. When Validate refuses a text, it returns false without saying which character was wrong. When a plate is drawn with blank slots, surplus characters or a character that has no glyph, nothing records it. A stencil whose segment layout has no usable character positions is also created without a hint.

Please make these cases visible in diagnostic output, so that a wrong or half-empty plate can be explained afterwards. Repainting must not flood the output, rejection details should appear only on request, and full plate texts must stay out of it. Validation results and drawing must not change.

The class has several points where something goes wrong and the code simply carries on. Validate returns false, RenderGlyph skips the fill when GlyphFont.GetGlyph gives null, and RenderPlate leaves a slot blank when the text runs out. Each of these is a sensible outcome for a control. The trouble is that the reason is known at that moment and then thrown away, so anyone who looks at a bad plate later has to step through the code with a debugger.

Validate is the clearest case. In the branch that counts only the non-dash slots, there are three separate ways to fail: the text ends too early, a character does not match the segment type, or characters are left over. All three give the caller the same false. The null case at the bottom of the method adds a fourth cause with the same result. The position and the expected type are both in local variables at each failing line inside the loops, so reporting them costs very little code.

Take the text "AB123CDE" with the format XX-999-XX, the example that the existing comment uses. Today the seven slots are filled, position is 7, plate.Length is 8, and the method returns false with no explanation. With the change it still returns false, but at Verbose level it also writes that a plate of shape 'XX999XXX' was rejected for format 'XX-999-XX' at position 7 because of unexpected extra characters. Positions count from zero within the text, matching the variable in the loop.

Drawing has the same gap. RenderPlate draws a character only while plateCharIndex is below plate.Length and a rectangle exists, and otherwise just advances glyphIndex. For "AB12" on XX-999-XX, three of the seven letter and digit slots stay blank, and nothing says so. After the change, one warning states that shape 'XX99' was drawn on format 'XX-999-XX' with 3 blank slots and 0 characters left out. A text that is too long gives the opposite counts, because plateCharIndex never reaches the end of the text.

For the output channel I use TraceSource from System.Diagnostics. The libraries this file imports may well offer a logger, but I have no call here to copy, and I do not want to guess at an API. TraceSource has levels, event ids and replaceable listeners, and without any setup its default listener writes to an attached debugger. I make the source internal, so that start-up code in the same assembly can attach a listener or raise the level on any runtime, including those that do not read trace settings from a configuration file.

Levels need some thought. Validate is probably called while a user is typing, where a rejected text is normal and not a fault, so rejections go out as Verbose while the source starts at Warning. TraceRejection asks the switch first and builds no strings when nobody is listening at that level. Layout, glyph and incomplete drawing problems are warnings, because each of them means that the picture on screen is not what the format promises.

Painting is the other source of volume. A control repaints the same plate many times, so a warning on every call would bury everything else. For incomplete plates I remember the last reported text in the stencil and stay silent while it is unchanged. For missing glyphs RenderGlyph is static, so I keep a static ConcurrentDictionary of characters already reported and warn only when TryAdd succeeds. That gives one warning per character for the whole process.

The last-text check has a limit that I accept. If one stencil draws two different incomplete plates in turn, each switch produces a warning again. A set of all reported texts would prevent that, but it would grow for as long as the process runs. The field is not locked either, and the worst that a race can cause is a duplicate or a skipped message.

I do not want registration numbers in a log, since they identify a vehicle and often its owner. DescribeShape therefore replaces every number with '9' and every letter with 'X', which is the same alphabet that the segment types use, so the shape can be compared with the format by eye. Other characters such as '/' or a space stay as they are, because they are usually the cause of a rejection. Control characters become '?', so that a stray line break cannot split a message. A missing glyph is reported as a single code unit, without the plate it came from.

The constructor is the right place to report a layout problem, because it runs once and has both results at hand. _charPositions should hold one rectangle per slot, and SamplePlate one character per slot, so differing lengths mean that the format cannot be drawn completely. GetCharPositions probably yields no rectangles for a layout it does not recognise, which is exactly the situation this comparison catches. Missing segments get their own message, since in that case Validate refuses every text.

I considered throwing from the constructor for such a layout, and decided against it. A caller that uses such a stencil only for Validate works today and would stop working. Giving Validate an out parameter with the reason would also change the overridden member, and with it probably every sibling stencil. Tracing leaves all signatures alone.

In RenderPlate I count the blank slots in an else branch next to the existing condition instead of deriving the number from the lengths afterwards. A slot can be blank because the text ended or because there is no rectangle for it, and the counter covers both without repeating that condition. The text passed to the report is the one already stripped of separators, so a plate with or without dashes counts as the same text and is reported once.

Existing users are not affected. The stencil factory creates this class with new BaseGeStencilImpl(parameters), and the constructor keeps that signature. The two-line stencil reads only the shared flag bitmap through GeStencilResources.SvgGeFlag, which I leave alone. No result of Validate changes, because each report stands directly before a return that was already there, and every RenderGlyph call keeps its condition and arguments.

A test can attach a listener to the source and set the level to Verbose. It should pin down that "AB123CDE" is still rejected and gives one message with position 7, and that no message contains the plate text itself. Drawing "AB12" twice should give one incomplete-plate warning, and drawing a complete plate whose glyphs all exist should give none. At the default level a rejected text should produce no output. The missing-glyph case needs a character that no earlier test has drawn, because that memory is shared across the process.

@@ -7,6 +7,8 @@
  * background and flag through RenderBackground. RenderPlate then walks the segments again, drawing
  * dash glyphs from the layout and taking the remaining characters from the text in order.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -55,6 +57,28 @@
     /// with a running glyph counter.
     /// </summary>
     private readonly RectangleF[] _charPositions;
+
+    private const int LayoutEventId = 1;
+    private const int RejectedEventId = 2;
+    private const int MissingGlyphEventId = 3;
+    private const int IncompletePlateEventId = 4;
+
+    /// <summary>
+    /// Tells why a plate is rejected or drawn incompletely. Only warnings pass by default; at
+    /// Verbose level every rejection made by Validate is written too.
+    /// </summary>
+    internal static readonly TraceSource StencilTrace = new TraceSource(nameof(BaseGeStencilImpl), SourceLevels.Warning);
+
+    /// <summary>
+    /// Characters already reported as having no glyph, so that repainting does not repeat the
+    /// warning.
+    /// </summary>
+    private static readonly ConcurrentDictionary<char, bool> ReportedGlyphs = new ConcurrentDictionary<char, bool>();
+
+    /// <summary>
+    /// The last text reported by ReportIncompletePlate; null until there is one.
+    /// </summary>
+    private string _lastReportedPlate;
 
     private static GraphicsPath GetIsEuFlagForeground()
     {
@@ -183,6 +207,7 @@
         Segments = parameters.Segments;
         _charPositions = GetCharPositions();
         SamplePlate = GetSamplePlate();
+        ReportUnusableLayout();
     }
 
     private static bool MatchPosition(char type, char plateSymbol)
@@ -229,7 +254,10 @@
                             if (position >= plate.Length)
                                 return false;
                             if (!MatchPosition(info.Type, plate[position]))
+                            {
+                                TraceRejection(plate, position, info.Type);
                                 return false;
+                            }
                             position++;
                         }
                     }
@@ -247,19 +275,86 @@
                             for (int i = 0; i < info.Length; i++)
                             {
                                 if (position >= plate.Length)
+                                {
+                                    TraceRejection(plate, position, info.Type);
                                     return false;
+                                }
                                 if (!MatchPosition(info.Type, plate[position]))
+                                {
+                                    TraceRejection(plate, position, info.Type);
                                     return false;
+                                }
                                 position++;
                             }
                         }
                     }
                     // Leftover characters fail here: "AB123CDE" fills all 7 slots but leaves one
                     // character over.
+                    if (position < plate.Length)
+                        TraceRejection(plate, position, null);
                     return position == plate.Length;
             }
         }
+        StencilTrace.TraceEvent(TraceEventType.Verbose, RejectedEventId,
+            "Plate rejected: there is no text or the stencil has no segments.");
         return false;
+    }
+
+    /// <summary>
+    /// Writes where and why Validate gave up. A null expected type means that the format was
+    /// already filled when the text went on.
+    /// </summary>
+    private void TraceRejection(string plate, int position, char? expected)
+    {
+        // A rejected text is an ordinary result, so the message is built only when it is wanted.
+        if (!StencilTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        string reason;
+        if (expected == null)
+            reason = "unexpected extra characters";
+        else if (position >= plate.Length)
+            reason = $"the text ends where '{expected}' is expected";
+        else
+            reason = $"'{expected}' is expected";
+
+        StencilTrace.TraceEvent(TraceEventType.Verbose, RejectedEventId,
+            "Plate of shape '{0}' rejected for format '{1}' at position {2}: {3}.",
+            DescribeShape(plate), SamplePlate, position, reason);
+    }
+
+    /// <summary>
+    /// Replaces numbers with '9' and letters with 'X', like the segment types, so that the trace
+    /// never contains a real plate. Other characters are kept, except control characters.
+    /// </summary>
+    private static string DescribeShape(string plate)
+    {
+        StringBuilder sb = new StringBuilder(plate.Length);
+        foreach (char c in plate)
+        {
+            if (char.IsNumber(c))
+                sb.Append('9');
+            else if (char.IsLetter(c))
+                sb.Append('X');
+            else
+                sb.Append(char.IsControl(c) ? '?' : c);
+        }
+        return sb.ToString();
+    }
+
+    private void ReportUnusableLayout()
+    {
+        if (Segments == null)
+        {
+            StencilTrace.TraceEvent(TraceEventType.Warning, LayoutEventId,
+                "Stencil has no segments; Validate will reject every plate.");
+        }
+        else if (_charPositions.Length != SamplePlate.Length)
+        {
+            StencilTrace.TraceEvent(TraceEventType.Warning, LayoutEventId,
+                "Stencil format '{0}' needs {1} character positions but has {2}; its plates cannot be drawn completely.",
+                SamplePlate, SamplePlate.Length, _charPositions.Length);
+        }
     }
 
     private string GetSamplePlate()
@@ -438,6 +533,11 @@
             }
             FillGlyph(g, b, gp, size, pos);
         }
+        else if (ReportedGlyphs.TryAdd(c, true))
+        {
+            StencilTrace.TraceEvent(TraceEventType.Warning, MissingGlyphEventId,
+                "No glyph for character U+{0:X4}; its slot is left blank.", (int)c);
+        }
     }
 
     protected void RenderPlate(Graphics gx, string plate)
@@ -450,6 +550,7 @@
 
         int plateCharIndex = 0;
         int glyphIndex = 0;
+        int blankSlots = 0;
 
         foreach (PlateSegment info in Segments)
         {
@@ -472,10 +573,33 @@
                     {
                         RenderGlyph(gx, ForegroundBrush, plate[plateCharIndex++], _charPositions[glyphIndex]);
                     }
+                    else
+                    {
+                        blankSlots++;
+                    }
                     glyphIndex++;
                 }
             }
         }
+
+        ReportIncompletePlate(plate, blankSlots, plate.Length - plateCharIndex);
+    }
+
+    /// <summary>
+    /// Warns when the drawn text did not fill the format exactly. The same text is painted many
+    /// times, so it is reported only when it differs from the last one reported.
+    /// </summary>
+    private void ReportIncompletePlate(string plate, int blankSlots, int unusedCharacters)
+    {
+        if ((blankSlots == 0) && (unusedCharacters == 0))
+            return;
+        if (plate == _lastReportedPlate)
+            return;
+
+        _lastReportedPlate = plate;
+        StencilTrace.TraceEvent(TraceEventType.Warning, IncompletePlateEventId,
+            "Plate of shape '{0}' drawn on format '{1}' with {2} blank slots and {3} characters left out.",
+            DescribeShape(plate), SamplePlate, blankSlots, unusedCharacters);
     }
 
     void RenderBackground(Graphics gx)
